Regular rooms only ever meet three enemy kinds. The projectile pool's glowing shots, the ones with an impact effect, are never fired by any regular enemy. We want a long-range enemy that fires them one at a time. The pool should hold enough of those shots for it.

Today the regular roster is Melee, Charger and Ranged. Ranged is the only shooter among them. Its stats set projectileType to "Basic" with a burstSize of 3, so it only ever draws from the plain "Basic" pool. ProjectilePool also builds a "Glow" prefab with BasicProjectileVFX, a normal and an impact effect, and keeps 6 of them. No regular enemy asks for that tag. Only a boss part is probably meant to fire them. A room therefore has no enemy that hangs far back and lands a single visible, heavy shot.

The cheapest way to fill that gap is a new Sniper builder alongside Ranged, not a parameter on Ranged. Ranged runs inside Engine.Asset, and its stats asset is always named "RangedStats". A projectile-type argument there would either collide with that named asset or build variants under one name. A separate method keeps its own "SniperStats" asset. It reuses the same pieces Ranged uses: Wait, a Walker of EnemyKeepDistancePlayer, RangedAttackState with the given pool, EnemyReactWithoutAnimation, EnemyDeathWithoutVFX, and one centred muzzle. The only differences are the stats: 15 health, 12 damage, attack range 20, runFromPlayerRange 18, burstSize 1 and projectileType "Glow". Against Ranged's 20 health, 5 damage and 12 range, a sniper is fragile but far-reaching.

The pool comment says each pool holds what its shooters fire before those shots end. Glow shots now get a second kind of shooter. I am raising the "Glow" size from 6 to 8, so a sniper's shots in flight do not take the ones the boss probably fires, and I am adding the sniper to that comment. With a pack of Charger and Ranged, the pool still holds 10 "Basic" shots as before. With a sniper added, it holds 8 "Glow" shots instead of 6, and each sniper attack takes one of them rather than three "Basic" ones. The "Basic", "Timed" and "Split" sizes stay as they are.

Existing calls are unaffected: Ranged(pool), Melee(), Charger() and Drop() keep their signatures and stats. A level has to put Sniper(pool) into a pack itself. A test should spawn a sniper at about 10 units and check that the shot it fires comes from the "Glow" pool. It should also check that only one shot leaves per attack.

@@ -82,6 +82,18 @@
             StatsEnemy stats = Stats("RangedStats", 20f, 5f, 12f).With(("runFromPlayerRange", 15f), ("burstSize", 3),
                 ("timeBetweenBurstShoots", 0.3f), ("projectileType", "Basic"));
             EnemyBase enemy = Enemy("RangedEnemy", stats, Wait(), Walker<EnemyKeepDistancePlayer>(),
+                State<RangedAttackState>(("scriptableObjectObjectPool", pool)), State<EnemyReactWithoutAnimation>(("reactDuration", 0.5f)),
+                State<EnemyDeathWithoutVFX>());
+            Muzzles(enemy.gameObject, 0f);
+            return enemy;
+        });
+
+        /// <summary>A sniper: keeps far back, fires single glowing shots from the projectile pool, reacts for a moment, dies with its animation.</summary>
+        public static EnemyBase Sniper(ScriptableObjectObjectPool pool) => Engine.Asset(() =>
+        {
+            StatsEnemy stats = Stats("SniperStats", 15f, 12f, 20f).With(("runFromPlayerRange", 18f), ("burstSize", 1),
+                ("timeBetweenBurstShoots", 0.3f), ("projectileType", "Glow"));
+            EnemyBase enemy = Enemy("SniperEnemy", stats, Wait(), Walker<EnemyKeepDistancePlayer>(),
                 State<RangedAttackState>(("scriptableObjectObjectPool", pool)), State<EnemyReactWithoutAnimation>(("reactDuration", 0.5f)),
                 State<EnemyDeathWithoutVFX>());
             Muzzles(enemy.gameObject, 0f);
@@ -182,7 +194,8 @@
         /// The enemies' projectile pool (StartObjectPool fills it): plain shots, shots with an impact effect,
         /// shots with a timed life, and shots that split up into a ring of timed ones. Each hurts the player.
         /// Each pool holds what its shooters fire before those shots end (a wall, the player, their life): a
-        /// ranged enemy's bursts, the boss head's volleys, its attack of four split shots and their 48 ring shots.
+        /// ranged enemy's bursts, a sniper's glowing shots, the boss head's volleys, its attack of four split shots
+        /// and their 48 ring shots.
         /// </summary>
         public static ScriptableObjectObjectPool ProjectilePool() => Engine.Asset(() =>
         {
@@ -197,7 +210,7 @@
             Set(split.GetComponent<SplitUpProjectile>(), "scriptableObjectObjectPool", pool);
             Set(split.GetComponent<SplitUpProjectile>(), "projectileType", "Timed");
             var pools = new List<ScriptableObjectObjectPool.Pool>();
-            foreach (var (tag, prefab, size) in new[] { ("Basic", Shot("Shot", stats, typeof(BasicProjectile)), 10), ("Glow", glow, 6),
+            foreach (var (tag, prefab, size) in new[] { ("Basic", Shot("Shot", stats, typeof(BasicProjectile)), 10), ("Glow", glow, 8),
                          ("Timed", Shot("TimedShot", stats, typeof(ProjectileWithTimedLife)), 48), ("Split", split, 4) })
                 pools.Add(new ScriptableObjectObjectPool.Pool { Tag = tag, Prefab = prefab, Size = size });
             return Set(pool, "pools", pools);
